The harmonics monitor draws 50 bars, and the user has to find the strongest harmonic by eye. That is hard, because the fundamental dwarfs the rest and many bars are close in height. The harmonics data should say which harmonic above the fundamental is currently the largest, separately for the mean and the maximum values. It should also mark that entry, so a view can bind to either. Both must follow the values as they are assigned. When no harmonic has a value above zero, there should be no largest one. Equal values go to the lower order.

A Harmonic today is an order number, a label and two floats. The setters of WertAvg and WertMax hand the new value to Set and do nothing more, and the Harmonics constructor just adds fifty such entries. So the list holds everything needed to name the strongest harmonic, but nothing in it does so. Whoever looks at the bars has to compare them by eye.

The need is real because of how the monitor works around these entries. It labels two of its summary values with the sNr of the current harmonic, so it gives exact numbers for one order at a time. Which order deserves that attention is left to the reader. In a power quality view this is usually the first question, and the answer is a plain comparison across the list.

The fundamental must stay out of the comparison. Order 1 is normally far larger than anything else, so including it would make the answer order 1 nearly always and worth nothing. The comparison therefore starts at order 2, which I express by skipping any entry whose Nr is 1 or less.

Mean and maximum need separate answers. They are different columns, and a harmonic that spikes briefly may lead in the maximum while another leads steadily in the mean. One combined result would hide exactly that difference. So Harmonics gets GroessteAvg and GroessteMax, and each entry gets a matching flag, IstGroessteAvg and IstGroessteMax.

I offer both forms because a view needs them in different spots. A text line wants the entry itself, so that it can show its sNr and value. A bar template is bound to a single Harmonic and cannot easily ask the list whether it is the leader. A flag on the entry solves that, and its setter goes through Set like the other properties, so it notifies in the same way.

The comparison belongs in Harmonics and not in Harmonic, since an entry does not know its neighbours. The entry only has to say that a value was assigned. I do that with an internal event, raised in both setters after Set has run, so a listener reads the new value and not the old one. I could listen to the property change notification of the base class instead, but then the flag changes would come back through the same channel and need filtering by name. A dedicated event is narrower.

Another route is a method the monitor calls once after a block has been copied in. It would do less work, but the result would be stale whenever a caller forgets it, and no present caller knows about it. Updating on assignment means existing code that fills the values gets a correct result without any change. The cost is one pass over fifty entries per assignment, which is about a hundred short passes for a full refresh of both columns. That is negligible here.

Take a list where every value starts at 0, and assign means of 230 to order 1, 4.2 to order 5 and 6.1 to order 7. Under the present lines three floats are stored and nothing else can be read from the list. Under the new lines GroessteAvg is null after the first assignment, because order 1 does not count. It becomes order 5 after the second and order 7 after the third, at which point order 5 loses its flag and order 7 gains it. If the maxima are then 9.0 for order 5 and 7.5 for order 7, GroessteMax is order 5 while GroessteAvg stays order 7.

Ties and empty data need a firm rule. The search begins from 0 and uses a strict greater-than, so a list of zeros yields null and not an arbitrary order 2. With 2.0 at both order 3 and order 9, order 3 is found first and order 9 does not displace it, so the lower order wins. The same strict comparison keeps a float that is not a number from ever becoming the leader, because such a comparison is false.

Falling values matter as much as rising ones. If I only compared the newly assigned value with the current leader, a leader dropping from 6.1 to 1.0 would stay marked wrongly. Searching the whole list each time covers that: with order 5 at 4.2, the lead returns to order 5. This is why I prefer the full pass to a cheaper incremental check.

While a block is being copied in, the list briefly mixes old and new values, and the leader may change several times on the way. That settles with the last assignment, since every assignment triggers a fresh search. The same reasoning covers a change of unit between two refreshes: values are only ever compared within one column, so once that column is filled the answer is consistent. If the filling happens on the UI thread, as it probably does, the intermediate states are never painted.

The list has to announce its own two properties. ObservableCollection already raises PropertyChanged and lets a derived class do so through OnPropertyChanged, which takes a PropertyChangedEventArgs, so System.ComponentModel has to be imported. I raise it only when the leader really is a different entry, after both flags have been moved, so a handler that reacts to it finds the flags already in step. When the leader merely gets a new value, the entry's own value property carries that news.

What callers use today keeps its shape. The constructors take the same arguments, the list still holds orders 1 to 50 at the same indexes, and WertAvg and WertMax are still set as before. The new flags can only be written inside the assembly, and the two list properties have no setter. The wiring happens in the constructor's loop, so an entry created on its own works as it does now but is never marked. I say so in the comment on the Harmonic constructor.

A test should pin down the sequence above for both columns, including that the fundamental never leads. It should also check null for a fresh list, the lower order on a tie, the lead passing back when the leader falls, and the return to null when all values go back to 0. Two further checks are worthwhile: at most one entry carries each flag at any time, and PropertyChanged for GroessteAvg is raised on a change of leader but not when the same leader only gets a larger value.

@@ -1,13 +1,15 @@
 /*
  * Holds the data the harmonics monitor binds to. HarmMonitorData carries the four summary values
  * with their labels, units and states. Harmonics is a fixed list of Harmonic entries for orders 1
- * to 50, each with a mean and a maximum. HarmonicsSettings describes one selectable view: its
+ * to 50, each with a mean and a maximum; it also keeps track of the largest harmonic above the
+ * fundamental, by mean and by maximum. HarmonicsSettings describes one selectable view: its
  * labels, unit and the two data point IDs its blocks come from. THD_AquireModeEntry wraps an
  * acquisition mode so it can be listed by name.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace EMPQ_Control.Monitor
 {
@@ -65,6 +67,7 @@
     public class Harmonic : Notifyable
     {
         private float wertAvg, wertMax;
+        private bool istGroessteAvg, istGroessteMax;
 
         /// <summary>
         /// Get-only and set only by the constructor, so an entry's order never changes after it is
@@ -77,28 +80,99 @@
         /// </summary>
         public string sNr { get { return "H" + Nr; } }
         /// <summary>
-        /// Set by the caller per entry; the class itself never computes these values.
-        /// </summary>
-        public float WertAvg { get { return wertAvg; } set { Set(ref wertAvg, value); } }
-        public float WertMax { get { return wertMax; } set { Set(ref wertMax, value); } }
-
-        /// <summary>
-        /// Any int is accepted here; Harmonics only ever passes 1 to 50.
+        /// Set by the caller per entry; the class itself never computes these values. Each
+        /// assignment also raises WertGeaendert, after the new value is stored.
+        /// </summary>
+        public float WertAvg { get { return wertAvg; } set { Set(ref wertAvg, value); WertGeaendert?.Invoke(); } }
+        public float WertMax { get { return wertMax; } set { Set(ref wertMax, value); WertGeaendert?.Invoke(); } }
+        /// <summary>
+        /// Tells the owning list that one of the two values was assigned, so it can look for the
+        /// largest harmonic again.
+        /// </summary>
+        internal event Action WertGeaendert;
+        /// <summary>
+        /// True while this entry has the largest mean or the largest maximum of its list, the
+        /// fundamental left out. Only Harmonics sets these, since an entry does not know the others.
+        /// </summary>
+        public bool IstGroessteAvg { get { return istGroessteAvg; } internal set { Set(ref istGroessteAvg, value); } }
+        public bool IstGroessteMax { get { return istGroessteMax; } internal set { Set(ref istGroessteMax, value); } }
+
+        /// <summary>
+        /// Any int is accepted here; Harmonics only ever passes 1 to 50. An entry created outside
+        /// of Harmonics works the same, but is never marked as the largest.
         /// </summary>
         public Harmonic(int Nr) { this.Nr = Nr; }
     }
 
     /// <summary>
-    /// The harmonics 1 to 50 the device sends (floats from offset 12 of its block on).
+    /// The harmonics 1 to 50 the device sends (floats from offset 12 of its block on), and which
+    /// of them above the fundamental is currently the largest.
     /// </summary>
     public class Harmonics : ObservableCollection<Harmonic>
     {
+        /// <summary>
+        /// Backing fields for the two properties below; changed only by GroessteAktualisieren.
+        /// </summary>
+        private Harmonic groessteAvg, groessteMax;
+
+        /// <summary>
+        /// The harmonic from order 2 on with the largest mean (or instantaneous) value; null while
+        /// none is above 0. Of equal values the lower order counts.
+        /// </summary>
+        public Harmonic GroessteAvg { get { return groessteAvg; } }
+        /// <summary>
+        /// Same as GroessteAvg, but for the maximum values; the two can be different orders.
+        /// </summary>
+        public Harmonic GroessteMax { get { return groessteMax; } }
+
         public Harmonics()
         {
             // Index i holds order i + 1, e.g. this[0] is order 1 and this[49] is order 50, so a
             // caller can reach an order by index without searching.
             for (int Nr = 1; Nr <= 50; Nr++)
-                Add(new Harmonic(Nr));
+            {
+                Harmonic H = new Harmonic(Nr);
+                H.WertGeaendert += GroessteAktualisieren;
+                Add(H);
+            }
+        }
+
+        /// <summary>
+        /// Searches the whole list each time, because the largest harmonic can also change when the
+        /// previous one falls. The fundamental is skipped, as it would nearly always win.
+        /// </summary>
+        private void GroessteAktualisieren()
+        {
+            Harmonic Avg = null, Max = null;
+            foreach (Harmonic H in this)
+            {
+                if (H.Nr <= 1)
+                    continue;
+                if (H.WertAvg > (Avg == null ? 0 : Avg.WertAvg))
+                    Avg = H;
+                if (H.WertMax > (Max == null ? 0 : Max.WertMax))
+                    Max = H;
+            }
+
+            // The flags are moved before the list reports the change, so a handler finds both in step.
+            if (Avg != groessteAvg)
+            {
+                if (groessteAvg != null)
+                    groessteAvg.IstGroessteAvg = false;
+                groessteAvg = Avg;
+                if (groessteAvg != null)
+                    groessteAvg.IstGroessteAvg = true;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(GroessteAvg)));
+            }
+            if (Max != groessteMax)
+            {
+                if (groessteMax != null)
+                    groessteMax.IstGroessteMax = false;
+                groessteMax = Max;
+                if (groessteMax != null)
+                    groessteMax.IstGroessteMax = true;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(GroessteMax)));
+            }
         }
     }
 
